A device-information report can cover one printer, one printer group, or every printer, and nothing in between. Someone who wants two particular printers, or the printers of three groups, has to run separate reports or take all of them, because a searchKey naming more than one id makes the action fail during construction. Let a P_ or G_ key carry several numeric ids separated by commas, such as P_3,7 or G_2,5, and cover all of them in one report. A printer reached more than once should appear only once. Keys with a single id must behave as they do now.

The constructor decides the printer selection from the prefix of SearchKey. For P_ it takes everything after the two-character prefix, passes it to int.Parse and adds one printer. For G_ it parses the same remainder, asks the factory for one group and takes that group's list as Printers. Both branches therefore treat the remainder as exactly one number. The need comes from that assumption: Printers is already a list, so a selection of several printers can be held without trouble, but the key has no way to express one.

With the present lines, P_3,7 passes the StartsWith test, Substring(2) gives "3,7", and int.Parse throws a FormatException because its default style does not accept a comma. G_2,5 fails the same way. That makes the comma a safe separator to adopt: no key that works today in either branch contains one, so giving it a meaning takes nothing away from an existing request. Under the new lines P_3,7 yields the ids 3 and 7 and both printers are added in that order, while G_2,5 yields the members of group 2 followed by those members of group 5 that are not there yet.

I considered letting one key mix prefixed parts, such as P_3,G_5. That would need its own parsing path ahead of the two branches, and a rule for parts with an unknown prefix or with SQL_ALL_VALUE in the middle. Keeping one prefix per key and listing ids behind it leaves the branch conditions exactly as they are, so the prefix still states what kind of selection this is. Any code that tests the start of SearchKey keeps getting a sensible answer too.

The group branch needs some care. Today it assigns the result of GetPrinters directly, and that list may well be the one the group itself holds. If I assigned the first group's list and then appended the second group's printers, group 2 could end up containing the printers of group 5 for the rest of the process. So several groups are merged into the list the action creates for itself. For a single id I keep the direct assignment, so G_2 hands out precisely the object it hands out now, in the same order and with the same contents.

Overlap is the other new situation. Two groups can share a printer, and a user can write P_3,3, and a report that shows or counts a device twice would be misleading. Each printer is therefore added only if Printers does not contain it yet. This relies on the equality of the printer objects: if the factory returns the same instance for the same id, which is probably so, the check is sufficient, but that still has to be confirmed. For a single P_ key the list is empty at that point, so the check never suppresses anything.

Malformed input stays strict. P_x throws as before, and P_3,x or a trailing comma as in P_3, throws as well, because silently dropping an id would produce a report narrower than the one requested. All ids are parsed before the first lookup. Spaces around an id, as in P_3, 7, are accepted since int.Parse tolerates them. A group number that does not exist is passed over, matching the present null check, and the remaining groups still count.

SearchKey itself keeps the whole text, so the actions derived from this class, GetActionReportAction and GetStatusLogReportAction among them, will see P_3,7 there. Any of them that uses the key for its own selection instead of Printers has to be checked before the interface starts offering such keys. The comment describing the P_ and G_ forms also has to mention several ids, and the one about non-numeric ids should cover lists.

Tests should pin down that P_3 gives one printer and G_2 the group's own list, that P_3,7 gives two in order, that P_3,3 gives one, and that P_3,x throws. For G_2,5 with a shared member, I want that member present once and the lists of both groups unchanged afterwards. A case with one missing group among several should return the printers of the others.

@@ -1,9 +1,10 @@
 /*
  * Works out which printers a device-information report covers from the request's searchKey, after
- * the base constructor has read the common report fields. A key starting with P_ adds the single
- * printer whose numeric id follows the two-character prefix. G_ loads the printers of that
- * numbered group. SQL_ALL_VALUE, which is also the default, loads every printer. Any other key
- * leaves Printers empty.
+ * the base constructor has read the common report fields. A key starting with P_ adds the
+ * printers whose numeric ids follow the two-character prefix, separated by commas (P_3,7). G_
+ * loads the printers of the groups numbered in the same way (G_2,5); a printer that several ids
+ * lead to is taken once. SQL_ALL_VALUE, which is also the default, loads every printer. Any other
+ * key leaves Printers empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private const string GROUPMARK = "G_";
 
         private const string PRINTERMARK = "P_";
+
+        private const char IDSEPARATOR = ',';
 
         public readonly List<IPrinter> Printers = new List<IPrinter>();
 
@@ -45,15 +48,36 @@
             var factory = PrinterFactory.GetInstance().GetComponent();
             if (SearchKey != null && SearchKey.StartsWith(PRINTERMARK))
             {
-                // int.Parse throws on a non-numeric id, so a key such as P_x makes construction
-                // fail.
-                Printers.Add(factory.GetPrinter(int.Parse(SearchKey.Substring(2))));
+                // ParseIds throws on a non-numeric id, so a key such as P_x or P_3,x makes
+                // construction fail.
+                foreach (var id in ParseIds(SearchKey))
+                {
+                    AddIfMissing(factory.GetPrinter(id));
+                }
             }
             if (SearchKey != null && SearchKey.StartsWith(GROUPMARK))
             {
-                var group = factory.GetPrinterGroup(int.Parse(SearchKey.Substring(2)));
-                if (group!=null)
-                    Printers = group.GetPrinters();
+                var ids = ParseIds(SearchKey);
+                if (ids.Count == 1)
+                {
+                    var group = factory.GetPrinterGroup(ids[0]);
+                    if (group!=null)
+                        Printers = group.GetPrinters();
+                }
+                else
+                {
+                    // Several groups are merged into this action's own list, so that no group's
+                    // list gains the printers of another.
+                    foreach (var id in ids)
+                    {
+                        var group = factory.GetPrinterGroup(id);
+                        if (group == null) continue;
+                        foreach (var printer in group.GetPrinters())
+                        {
+                            AddIfMissing(printer);
+                        }
+                    }
+                }
             }
             if("SQL_ALL_VALUE".Equals(SearchKey))
             {
@@ -67,5 +91,17 @@
             // collectFlag or the indexer throws.
             CollactFlag = condition["collectFlag"].FirstOrDefault();
         }
+
+        // Reads the comma-separated ids that follow the two-character prefix of a key.
+        private static List<int> ParseIds(string key)
+        {
+            return key.Substring(2).Split(IDSEPARATOR).Select(id => int.Parse(id)).ToList();
+        }
+
+        private void AddIfMissing(IPrinter printer)
+        {
+            if (!Printers.Contains(printer))
+                Printers.Add(printer);
+        }
     }
 }
